The crosshair prompt for a pickup is decided only at the moment the player first aims at it. If a buildable is deselected or a drag ends while the aim stays on the item, no name appears. If one of those begins, or the player enters a vehicle, the old prompt stays up. After a partial pickup it still shows the old count. Tools can also announce a full inventory before the last attempt to store them. The prompt should match the current situation throughout the aim, aim updates should be ignored in vehicles, and a failed pickup should be reported only once every attempt has failed, under the existing rate limit.

The prompt is a one-time decision today. OnRaycastStart checks the vehicle state, the dragged builder part and the selected buildable, and returns early if any of them applies. Only when none applies does it call the base class, toggle listOfMessages[0] on and write the text. Nothing later in the same aim repeats that decision, so whatever was true in the first moment holds until the aim ends.

OnRaycastUpdate is where the gap shows. It returns early for a dragged part or a selected buildable, and otherwise forwards to the base class and calls UpdateTextColor. It never turns the message on, and its early return never turns it off. It also has no vehicle check at all, so the start and update halves of the same aim disagree about when the pickup is active.

Take a player who aims at an item with a buildable selected and then deselects it without moving the crosshair. Under the present lines the start call returns before Toggle(true, allowInteraction), and later updates only recolour a message that this pickup never turned on. The player has to look away and back to learn the name. With the new lines the first update after the deselection finds the prompt not shown, shows it with the current allowInteraction value and then carries on with the colour as before.

The reverse case is the same flaw from the other side. A player sees the name and then starts dragging a builder part. The update returns immediately and the name stays on the crosshair with nothing maintaining it. The new update hides the message on the first blocked call and then leaves it alone. Hiding only once matters, because listOfMessages[0] is a shared slot and some other interaction probably writes to it during a drag; clearing it on every update could erase that text.

The count goes stale for a different reason. When only part of a stack fits, the pickup subtracts amountAdded from ItemToAdd.CurrentInStack and saves itself again, but the text was composed at the start of the aim. With a Resource stack of 10 of which 6 fit, the stack becomes 4 while the prompt still ends in " x 10". After the change it is rewritten straight after the subtraction and ends in " x 4". If 9 of 10 fit, the remaining stack is 1 and the suffix disappears, because it still requires a count above 1.

I considered comparing the stack size on every update instead. That needs another remembered value and a check on each call, while the partial pickup is the place in this class where the stack shrinks. Refreshing there is more direct. It has to be conditional on the prompt being shown, since the pickup completes after a delay and the player may already be aiming at something else; writing unconditionally would put this item's name over another target's prompt. If the prompt is hidden at that moment, the next time it appears its text is composed from the current stack anyway.

To do this I need to know whether the prompt is currently this pickup's, so I keep a private isPromptShown. Reading the state back from the crosshair message is not a good alternative: I would have to rely on members that this code does not use, and the slot being on would not prove that this pickup turned it on.

The second piece of state concerns the base class. Today base.OnRaycastStart is skipped when the aim begins blocked, and an update can later reach the base class without a start having preceded it. When the prompt appears late, the base start should run then, just ahead of the base update. When the prompt merely returns after being hidden, the start should not run a second time within the same aim. A flag reset at the top of OnRaycastStart gives exactly one base start for each aim that ever becomes unblocked.

I do not call base.OnRaycastEnd when the prompt hides in the middle of an aim. The aim has not ended, and the base class probably does more there than deal with text. A real end still reaches it first, unconditionally, and then clears the message unconditionally, which is what happens now. That keeps the end safe to call even for an aim that never showed anything.

The three blocking conditions move into one check that both methods use, so they can no longer drift apart. The visible consequence is that a player in a vehicle no longer produces base updates or colour updates on a pickup. That follows the rule the start already applies. I also treat a pickup with no ItemToAdd as blocked. The present text code dereferences ItemToAdd during the start call, and retrying the show from every update would turn one failure into a repeated one. With the check, the prompt simply waits until there is an item to name.

The wording itself must not change. A Resource still reads as the translated Small, the item name, the translated Rock and the optional count, and everything else reads as the name and the optional count. Both branches currently carry their own copy of the count suffix, so composing it once is a natural part of making the text reusable from two places.

The full-inventory message is the same kind of misleading feedback. When the main inventory refuses the item displaced from slot 5, the tool branch calls ShowFullInventoryMessage at once, although the comment there says that AddToInventory is tried next. The displaced item not fitting does not prove that the tool cannot fit, so the player can be told the inventory is full and still receive the tool. Dropping that early message leaves the report to the final failure branch, which already limits it to once every 2 seconds. A tool that fails again inside that window therefore stays silent, where the early call ignored the limit.

Other scripts hold ItemPickupTool as a serialized field or find it with TryGetComponent, so the type name and the public overrides have to stay as they are. The new members are all private, and the two flags are not serialized, so existing prefabs and saved pickups should be unaffected.

A test should start an aim with a buildable selected, clear it, send one update and expect one base start, a visible message and the right text. It should then block and unblock again and expect the message to go and return without a second base start. Entering a vehicle during an aim should hide the prompt. A partial pickup of 6 from 10 should leave " x 4" on a shown prompt and touch nothing when the prompt is hidden. Finally, a tool whose swap is refused but which AddToInventory accepts whole should produce no full-inventory message from this class, and one that is refused everywhere should produce at most one.

@@ -1,7 +1,9 @@
 /*
  * A pickup that shows the item's name when aimed at and, on interact, moves the item into the
- * player's hands after the pickup animation starts. The prompt is skipped inside a vehicle, while
- * a drag part is held or while a buildable is selected. OnInteract cancels any earlier pending
+ * player's hands after the pickup animation starts. The prompt is hidden inside a vehicle, while
+ * a drag part is held or while a buildable is selected. This is checked again on every raycast
+ * update, so the prompt can go and come back while the player keeps aiming at the item, and its
+ * count is rewritten after a partial pickup. OnInteract cancels any earlier pending
  * pickup and chains two ExecuteAfter stages under one shared token, leading to TakeToHands. For
  * Tool items, TakeToHands first tries the hotbar and selects the slot that holds the item. If the
  * item is not in a hotbar slot, it tries to swap the tool into hotbar slot 5. Non-tools and failed
@@ -17,46 +19,103 @@
 
 public class ItemPickupTool : ItemPickup
 {
+    // True while the crosshair prompt on screen was put there by this pickup.
+    private bool isPromptShown;
+
+    // True once the base class has been told about the current aim, so a prompt that comes back
+    // in the middle of an aim does not start the base class a second time.
+    private bool isRaycastStarted;
+
     public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction)
     {
-        if(GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle) return;
-
-        // The prompt is hidden while a builder part is being dragged or a buildable is selected.
-        if (GameController.DragableController.CurrentDragBuilderPart != null || GameController.LocalPlayer.SelectedBuildable.Get() != null) return;
+        // Every new aim starts the base class afresh.
+        isRaycastStarted = false;
+
+        // Blocked only means postponed: OnRaycastUpdate shows the prompt as soon as nothing
+        // blocks it any more.
+        if (IsPromptBlocked()) return;
         
-        base.OnRaycastStart(player, allowInteraction);
+        ShowPrompt(player, allowInteraction);
+    }
+
+    // Called when an aim starts unblocked, and again from OnRaycastUpdate when a block ends while
+    // the player is still aiming at the item.
+    private void ShowPrompt(PlayerEventHandler player, bool allowInteraction)
+    {
+        // An aim that began blocked has not reached the base class yet.
+        if (!isRaycastStarted)
+        {
+            base.OnRaycastStart(player, allowInteraction);
+            isRaycastStarted = true;
+        }
 
         GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
-
-        // For a Resource stack of 3 the text reads as the translated "Small", the name, the
-        // translated "Rock" and " x 3"; the count suffix appears only when the stack is above 1.
-        if (ItemToAdd.ItemData.Category == "Resource")
-        {
-            GameController.Crossair.listOfMessages[0].SetText(
-            Language.Get(KeyTranslation.Small) + " " + ItemToAdd.TranslationName + " " + Language.Get(KeyTranslation.Rock) + ((ItemToAdd.CurrentInStack > 1) ?
-            " x " + ItemToAdd.CurrentInStack.ToString() : ""));
-        }
-        else
-        {
-            GameController.Crossair.listOfMessages[0].SetText(
-            ItemToAdd.TranslationName + ((ItemToAdd.CurrentInStack > 1) ?
-            " x " + ItemToAdd.CurrentInStack.ToString() : ""));
-        }
-    }
-
-    public override void OnRaycastEnd(PlayerEventHandler player)
-    {
-        base.OnRaycastEnd(player);
-
+        RefreshPromptText();
+        isPromptShown = true;
+    }
+
+    private void HidePrompt()
+    {
         GameController.Crossair.listOfMessages[0].Toggle(false, false);
         // The prompt is hidden and its text emptied, so no stale name is shown to the next target.
         GameController.Crossair.listOfMessages[0].SetText("");
+        isPromptShown = false;
+    }
+
+    private void RefreshPromptText()
+    {
+        GameController.Crossair.listOfMessages[0].SetText(GetPromptText());
+    }
+
+    // For a Resource stack of 3 the text reads as the translated "Small", the name, the
+    // translated "Rock" and " x 3"; the count suffix appears only when the stack is above 1.
+    private string GetPromptText()
+    {
+        string countSuffix = (ItemToAdd.CurrentInStack > 1) ?
+            " x " + ItemToAdd.CurrentInStack.ToString() : "";
+
+        if (ItemToAdd.ItemData.Category == "Resource")
+        {
+            return Language.Get(KeyTranslation.Small) + " " + ItemToAdd.TranslationName + " " +
+                Language.Get(KeyTranslation.Rock) + countSuffix;
+        }
+
+        return ItemToAdd.TranslationName + countSuffix;
+    }
+
+    // The single rule for when the prompt may be on screen, shared by the start of an aim and
+    // by every update that follows it.
+    private bool IsPromptBlocked()
+    {
+        // Without an item there is nothing to name, and OnInteract refuses such a pickup too.
+        if (!ItemToAdd) return true;
+
+        if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle) return true;
+
+        // The prompt is hidden while a builder part is being dragged or a buildable is selected.
+        return GameController.DragableController.CurrentDragBuilderPart != null
+            || GameController.LocalPlayer.SelectedBuildable.Get() != null;
+    }
+
+    public override void OnRaycastEnd(PlayerEventHandler player)
+    {
+        base.OnRaycastEnd(player);
+
+        HidePrompt();
     }
 
     public override void OnRaycastUpdate(PlayerEventHandler player, bool allowInteraction)
     {
-        if (GameController.DragableController.CurrentDragBuilderPart != null || GameController.LocalPlayer.SelectedBuildable.Get() != null) return;
+        if (IsPromptBlocked())
+        {
+            // Hidden once only: the message slot is shared, so it is left alone afterwards.
+            if (isPromptShown) HidePrompt();
+            return;
+        }
         
+        // The block ended while the player was still aiming at the item.
+        if (!isPromptShown) ShowPrompt(player, allowInteraction);
+
         base.OnRaycastUpdate(player, allowInteraction);
 
         GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
@@ -144,8 +203,8 @@
                 var itemInEquipmentSlot = (hotbar.DragElements[5].CurrentItem);
 
                 // The swap happens only when main inventory accepts the displaced item; otherwise
-                // the full-inventory message shows and added stays false, so AddToInventory is
-                // tried next.
+                // added stays false and AddToInventory is tried next. No full-inventory message is
+                // shown at this point, because the tool itself may still fit.
                 if (mainInventory.TryAddItem(itemInEquipmentSlot))
                 {
                     findInHotbar = true;
@@ -160,10 +219,6 @@
                     // The swap places one item, so amountAdded is 1.
                     amountAdded = 1;
                 }
-                else
-                {
-                    ShowFullInventoryMessage();
-                }
             }
 
         }
@@ -196,6 +251,9 @@
             {
                 ShowFullInventoryMessage();
                 ItemToAdd.CurrentInStack -= amountAdded;
+                // This call is deferred, so the player may be aiming elsewhere by now; the text is
+                // rewritten only while the prompt still belongs to this pickup.
+                if (isPromptShown) RefreshPromptText();
                 initSave();
             }
             else
@@ -203,7 +261,8 @@
         }
         else
         {
-            // The message is throttled, so it shows at most once every 2 seconds of game time.
+            // Nothing could take the item. This is the only report of a failed pickup, and it is
+            // throttled, so it shows at most once every 2 seconds of game time.
             if (NotificationController.Instance.LastFullInventoryMessageTime + 2f < Time.time)
                 ShowFullInventoryMessage();
         }
